When Esc ends the row loop in Jedn_miary_MELVONIA while another pass is still wanted, RET_Symbol keeps whatever unit the earlier passes left in it. A caller that copies RET_Symbol back then takes over a unit from a run the user broke off, and nothing tells it that Esc was the reason.

Let a caller ask, when starting the run, for the starting unit to come back in that case. After any run, let it also see whether Esc ended the loop. Both should be reachable by display name like the other fields. Existing calls must keep today's result.

The row loop in Run goes on for as long as RowLoadData returns true. The decision to stop is a single boolean, exit, which is true either when v_modyfikacja is false or when Keyboard.PoolEscKey() reports a key. Those two causes mean different things. The first says that the last pass asked for no further one, so the work is finished. The second says that another pass was wanted and the user cut it short. Once they are folded into exit, the difference is lost, and the method simply returns false.

That matters because of what callers do next. One caller passes its own unit in with true for the dictionary parameter, and after the run it copies RET_Symbol.Jednostka_miary back into its field. With Run as it stands, Esc has no influence on that value: after the loop there is only Terminate and the removal from the form stack, and nothing touches RET_Symbol.

Take a run that starts with "KG". Suppose the first pass leaves "SZT" in RET_Symbol and v_modyfikacja true, and Esc is pending when RowLoadData is called with 1. CurrentDataRow is then 0, the exit test applies, exit is true and the loop ends. Today RET_Symbol holds "SZT" and the caller has no sign that the user backed out. With the new option on, the Esc result is recorded, and after Terminate the symbol goes back to "KG". With the option off it stays "SZT", but the caller can now read that Esc ended the run.

The opposite case has to stay as it is. If the same pass leaves "SZT" and v_modyfikacja false, the left side of the test is already true, so PoolEscKey is not called and esc keeps its initial false. RET_Przerwano is set to false and "SZT" is kept even with the option on. That is right, because a pass that wants no successor is a finished choice, not an abandoned one.

I want two things here: an input, PAR_Cofnij_Esc, and an output, RET_Przerwano. The output alone would leave each caller to keep its own copy of the starting unit and put it back. The input alone would hide the reason from callers that want to react in some other way. Since the restore needs to know about Esc anyway, exposing that knowledge costs only the usual field plumbing.

Making the restore unconditional would be shorter, but it would change what existing callers receive. A pass may have done something deliberate before Esc, and some callers may count on getting that unit. So the option is false unless somebody sets it, and the two-parameter Run keeps its signature. The new three-parameter overload writes only the new backing field and hands over to the existing one. A null third argument leaves the current setting alone, which is the rule the existing overload states for ParamPAR_Slownik. It follows that the option persists when the same object is run again, just like the dictionary flag.

In RowLoadData I keep the short-circuit exactly as it is and only capture the result of the poll inside the expression. Polling the keyboard separately up front would be easier to read, but it would also poll in the cases where v_modyfikacja is false, and I do not want to risk swallowing a key that some other form is probably waiting for. The assignment to RET_Przerwano sits inside the branch that really leaves the loop. If v_modyfikacja is true before the first row and Esc is pending, CurrentDataRow is still -1, the loop goes on, and the run is not marked as broken off.

The starting unit is read in Run() before TaskInitialize, so neither the linking step nor any pass can have altered it. Because the overloads with parameters set RET_Symbol before they reach Run(), the remembered value is the one they prepared. A caller that sets RET_Symbol itself and uses the parameterless Run is covered in the same way. RET_Przerwano is cleared at that point too, since a second run on one object must not inherit the answer of the first.

The restore comes after Terminate and before the execution control leaves the form stack. Doing it earlier would leave room for a child task that is still shutting down to write to the symbol again, which I cannot rule out without checking those tasks. I assign through the Jednostka_miary property and not its backing field, so anything that listens to the symbol should learn that it went back. That the setter raises its event only on a real change is probably so, as it is for the booleans in this class.

Both values get the same treatment as v_modyfikacja: a format constant, a dirty flag, an update event, a text form and a registration with the field stack. That makes them reachable as "PAR Cofnij Esc" and "RET Przerwano". I register them after "v-loc symbol", at the very end, so that the existing registrations keep their order in case something relies on position. ResetDirty also has to clear the two new flags, or they would stay dirty after a row load while the others are clean.

A test should pin down four runs that start from "KG" with a pass leaving "SZT". Esc with the option on gives "KG" and a true RET_Przerwano; Esc with it off gives "SZT" and true. A pass that leaves v_modyfikacja false gives "SZT" and false with either setting. I would add a second run on the same object, first ended by Esc and then finished normally, to show that the result is cleared, and one call with a null third argument after the option was set to true, to show that the setting survives.

One limit is worth stating plainly. The option covers Esc as the row loop sees it, between passes. If Browse deals with Esc on its own and leaves v_modyfikacja false, the loop regards the run as finished, and RET_Symbol keeps what Browse left there. Whether Browse already leaves the unit untouched in that case still has to be checked, but it is a question for that task and not for the loop.

@@ -23,6 +23,8 @@
 	/// </summary>
 	private const string format_PAR_Slownik = "X";
 	private const string format_v_modyfikacja = "X";
+	private const string format_PAR_Cofnij_Esc = "X";
+	private const string format_RET_Przerwano = "X";
 	//Export
 	public ExecutionControl executionControl;
 	public FieldStack reflect;
@@ -33,6 +35,16 @@
 	public bool field_PAR_Slownik;
 	public bool isDirty_v_modyfikacja;
 	public bool field_v_modyfikacja;
+	public bool isDirty_PAR_Cofnij_Esc;
+	/// <summary>
+	/// When true, a row loop ended by Esc gives RET_Symbol back the unit it had at the start.
+	/// </summary>
+	public bool field_PAR_Cofnij_Esc;
+	public bool isDirty_RET_Przerwano;
+	/// <summary>
+	/// True after a run whose row loop was ended by Esc.
+	/// </summary>
+	public bool field_RET_Przerwano;
 	//Parent
 	[ParentProgram(true, true)]
 	public object parent;
@@ -43,6 +55,8 @@
 	// Events
 	public event EventHandler eventUpdate_PAR_Slownik;
 	public event EventHandler eventUpdate_v_modyfikacja;
+	public event EventHandler eventUpdate_PAR_Cofnij_Esc;
+	public event EventHandler eventUpdate_RET_Przerwano;
 
 	// Database
 	private DataJednostka_miary data_RET_Symbol = new DataJednostka_miary();
@@ -110,6 +124,53 @@
 			return Language.Str(v_modyfikacja, format_v_modyfikacja);
 		} set {
 			v_modyfikacja = Language.ValBool(value, format_v_modyfikacja, null, false);
+		}
+	}
+
+	public virtual string FormatPAR_Cofnij_Esc {
+		get {
+			return format_PAR_Cofnij_Esc;
+		}
+	}
+	public virtual bool PAR_Cofnij_Esc {
+		get {
+			return field_PAR_Cofnij_Esc;
+		} set {
+			if(field_PAR_Cofnij_Esc != value) {
+				field_PAR_Cofnij_Esc = value;
+				isDirty_PAR_Cofnij_Esc = true;
+				if(eventUpdate_PAR_Cofnij_Esc != null) eventUpdate_PAR_Cofnij_Esc(this, null);
+			}
+		}
+	}
+	public virtual string PAR_Cofnij_Esc_String {
+		get {
+			return Language.Str(PAR_Cofnij_Esc, format_PAR_Cofnij_Esc);
+		} set {
+			PAR_Cofnij_Esc = Language.ValBool(value, format_PAR_Cofnij_Esc, null, false);
+		}
+	}
+	public virtual string FormatRET_Przerwano {
+		get {
+			return format_RET_Przerwano;
+		}
+	}
+	public virtual bool RET_Przerwano {
+		get {
+			return field_RET_Przerwano;
+		} set {
+			if(field_RET_Przerwano != value) {
+				field_RET_Przerwano = value;
+				isDirty_RET_Przerwano = true;
+				if(eventUpdate_RET_Przerwano != null) eventUpdate_RET_Przerwano(this, null);
+			}
+		}
+	}
+	public virtual string RET_Przerwano_String {
+		get {
+			return Language.Str(RET_Przerwano, format_RET_Przerwano);
+		} set {
+			RET_Przerwano = Language.ValBool(value, format_RET_Przerwano, null, false);
 		}
 	}
 
@@ -128,9 +189,13 @@
 		reflect.Register("PAR Słownik", null, typeof(bool), delegate() { return PAR_Slownik; }, delegate(object val) { PAR_Slownik = (bool)val; }, delegate(object val) { field_PAR_Slownik = (bool)val; }, delegate() { return isDirty_PAR_Slownik; });
 		reflect.Register("v-modyfikacja", null, typeof(bool), delegate() { return v_modyfikacja; }, delegate(object val) { v_modyfikacja = (bool)val; }, delegate(object val) { field_v_modyfikacja = (bool)val; }, delegate() { return isDirty_v_modyfikacja; });
 		data_v_loc_symbol.Register(reflect, "v-loc symbol");
+		reflect.Register("PAR Cofnij Esc", null, typeof(bool), delegate() { return PAR_Cofnij_Esc; }, delegate(object val) { PAR_Cofnij_Esc = (bool)val; }, delegate(object val) { field_PAR_Cofnij_Esc = (bool)val; }, delegate() { return isDirty_PAR_Cofnij_Esc; });
+		reflect.Register("RET Przerwano", null, typeof(bool), delegate() { return RET_Przerwano; }, delegate(object val) { RET_Przerwano = (bool)val; }, delegate(object val) { field_RET_Przerwano = (bool)val; }, delegate() { return isDirty_RET_Przerwano; });
 	}
 
 	protected void ResetDirty() {
+		isDirty_PAR_Cofnij_Esc = false;
+		isDirty_RET_Przerwano = false;
 		RET_Symbol.isDirty_Jednostka_miary = false;
 		isDirty_PAR_Slownik = false;
 		isDirty_v_modyfikacja = false;
@@ -165,6 +230,9 @@
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 
+		// Remembered before any task runs, for PAR_Cofnij_Esc.
+		string startSymbol = RET_Symbol.Jednostka_miary;
+		RET_Przerwano = false;
 		TaskInitialize();
 
 		for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
@@ -173,7 +241,13 @@
 		}
 
 		Terminate();
+		if(PAR_Cofnij_Esc == true && RET_Przerwano == true) RET_Symbol.Jednostka_miary = startSymbol;
 		FormStack.Stack.Remove(executionControl);
+	}
+	public virtual void Run(String ParamRET_Symbol, System.Nullable<Boolean> ParamPAR_Slownik, System.Nullable<Boolean> ParamPAR_Cofnij_Esc) {
+		// Written to the backing field like the other parameters; null keeps the current value.
+		if (ParamPAR_Cofnij_Esc != null) field_PAR_Cofnij_Esc = ParamPAR_Cofnij_Esc.Value;
+		Run(ParamRET_Symbol, ParamPAR_Slownik);
 	}
 	public virtual void Run(String ParamRET_Symbol, System.Nullable<Boolean> ParamPAR_Slownik) {
 		// Writes the backing fields directly, so these parameters mark nothing dirty and raise no
@@ -200,10 +274,13 @@
 		bool result;
 		// The exit test applies only once CurrentDataRow is not -1; each load sets it to
 		// RowNumber, so after row 0 a false v_modyfikacja or a pending Esc ends the loop.
-		bool exit = v_modyfikacja == false || Keyboard.PoolEscKey();
+		// Esc is polled only while v_modyfikacja is true, so esc stays false for a normal end.
+		bool esc = false;
+		bool exit = v_modyfikacja == false || (esc = Keyboard.PoolEscKey());
 	if(executionControl.CurrentDataRow != -1) {
 		if (exit)
 		{
+			RET_Przerwano = esc;
 			executionControl.DisableKeys = false;
 			return false;
 		}
